With many attachments, the selection dialog makes the user tick or untick every entry one at a time. This is tedious, for example when only one file out of ten should go to QI. The dialog should offer a quick way to tick all or none of the listed attachments.

The dialog is a CheckedListBox with CheckOnClick set, plus OK and Cancel buttons in a bottom panel. SetAttachmentsList fills the list with the regular attachments and pre-ticks either all of them ("*") or the ';'-separated indices. The caller opens it first with "*", so every attachment starts ticked. Once the dialog is open, the only way to change the ticks is to click each row. To send one attachment out of many, the user has to clear every other row by hand.

I want two more buttons in the bottom panel, "All" and "None". I place them at the left and anchor them to the left, while OK and Cancel keep their positions anchored to the right. Both buttons call one private helper that loops over listAttachments.Items and calls SetItemChecked for each index. I prefer this to a "Select all" checkbox above the list. A checkbox would need a third state whenever the ticks are mixed, and the buttons need no synchronisation with the list. The buttons have no DialogResult, so clicking them does not close the form. I add them after btnOK and btnCancel in the AddRange call, which keeps the existing tab order of OK and Cancel. The captions are literals, as "OK" already is.

Nothing a caller reads changes. SelectedAttachments and GetAttachmentsListStr(false) still read CheckedItems, so they pick up whatever the new buttons leave ticked. The helper is private, so the public surface stays as it is. With an empty list the loop simply does nothing.

For example, say attachments 1, 2 and 4 are regular and the dialog opens with "2". Today GetAttachmentsListStr(false) gives "2", and reaching "1;2;4" takes two clicks, one per row. With the new buttons, clicking "All" gives "1;2;4" and SelectedAttachments lists all three file names joined by "; ". Clicking "None" gives "" for both. A test should check that "None" followed by "All" restores the same string as GetAttachmentsListStr(true).

@@ -26,7 +26,11 @@
             Panel panelBottom = new Panel { Dock = DockStyle.Bottom, Size = new Size(360, 40) };
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(80, 25), Location = new Point(180, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Button btnCancel = new Button { Text = ThisAddIn.oPlugin.rs.GetString("strCancel"), DialogResult = DialogResult.Cancel, Size = new Size(80, 25), Location = new Point(270, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            panelBottom.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            Button btnAll = new Button { Text = "All", Size = new Size(80, 25), Location = new Point(10, 8), Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            Button btnNone = new Button { Text = "None", Size = new Size(80, 25), Location = new Point(95, 8), Anchor = AnchorStyles.Top | AnchorStyles.Left };
+            btnAll.Click += (sender, e) => SetAllChecked(true);
+            btnNone.Click += (sender, e) => SetAllChecked(false);
+            panelBottom.Controls.AddRange(new Control[] { btnOK, btnCancel, btnAll, btnNone });
             Controls.Add(listAttachments);
             Controls.Add(panelBottom);
             AcceptButton = btnOK;
@@ -64,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Ticks (bChecked) or unticks every listed attachment.
+        /// </summary>
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < listAttachments.Items.Count; i++)
+                listAttachments.SetItemChecked(i, bChecked);
+        }
+
         public string SelectedAttachments
         {
             get
